Item icons come out wrong when a sheet's texture is not the pixel size the manifest lists, for example after an import that scales it down. The icon then shows pieces of several neighbouring icons, or nothing at all. Each icon should show its own art at whatever size its sheet really has, and size requests should be judged by that real size. Sheets at their listed size must behave as they do now.

The loader asks for each sheet with the width and height it ought to have, then files whatever comes back under the manifest's `px` without comparing the two. When an icon is cut, `Region` multiplies the cell's column and row by that same number. The texture's own width is not consulted at that point, so the cut is right only if the sheet has exactly the listed size. `Sheet` can probably hand back an import of another size when there is no source image to decode instead; that still has to be checked, but these lines depend on it never happening.

Take 16 columns and a listed size of 64, so the sheet should be 1024 wide, and suppose the texture is 512 wide. Cell 18 is column 2 of row 1. Today its region starts at (128, 64) and is 64 on a side, which on 32-pixel cells covers cells 36, 37, 52 and 53, four foreign icons. Measured from the texture, the side is 32 and the region starts at (64, 32), which is cell 18 itself. At the proper 1024 the side works out to 64 and the region is (128, 64) with side 64, the same as now.

I take the side from the width divided by `_columns`, because the cells are square and the expected width is exactly the columns times the size. It has to be a float: a 1000-pixel sheet has cells of 62.5, and an integer would drift further off with every column. Stretching the texture back to its listed size would also line the cells up, but it costs memory and adds no detail. Rejecting the sheet would lose icons that are perfectly usable at a lower resolution.

Correcting the region alone would leave the sheet filed as 64 when it holds 32, so a request could be given a blurrier sheet than its number promises. I therefore file it under its real cell size, rounded down so that the key never overstates it: the 1000-pixel sheet goes under 62. This can make two sheets meet at one key, say a 128 sheet halved to 64 beside a genuine 64. The one at its listed size should win in either manifest order, and between two scaled ones the first stays. A sheet that fails to load is still skipped.

Tests should pin the region of cell 18 for widths of 1024, 512 and 1000, and the collision with the manifest sizes in both orders. One limit remains: a sheet with blank padding on its right would be read as scaled, but the manifest's expected width leaves no room for padding. Anyone who shows these textures at their native size will get a smaller picture from a scaled sheet, which is the honest size of the art.

@@ -90,11 +90,16 @@
 
         // Cached per sheet and cell, so repeated requests share one AtlasTexture.
         if (_cells.TryGetValue((sheet, cell), out AtlasTexture hit)) return hit;
+        Texture2D source = _sheets[sheet];
+        // Cells are square and fill the sheet's width, so the width gives their exact side. It
+        // is a fraction when an import was scaled unevenly: 1000 pixels over 16 columns is 62.5,
+        // and a rounded side would drift further off with every column.
+        float side = source.GetWidth() / (float)_columns;
         var tex = new AtlasTexture
         {
-            Atlas = _sheets[sheet],
+            Atlas = source,
             // Cells are laid out row-major, _columns square cells to a row.
-            Region = new Rect2(cell % _columns * sheet, cell / _columns * sheet, sheet, sheet),
+            Region = new Rect2(cell % _columns * side, cell / _columns * side, side, side),
         };
         _cells[(sheet, cell)] = tex;
         return tex;
@@ -118,7 +123,17 @@
             Texture2D sheet = Sheet(
                 $"{dir}items_{px}.png", atlas._columns * px, rows * px);
             // A size whose sheet cannot be loaded is skipped, and Cell picks among the rest.
-            if (sheet is not null) atlas._sheets[px] = sheet;
+            if (sheet is null) continue;
+
+            // An import may be scaled, so a sheet is filed under the cell size it really has,
+            // rounded down so that it never promises more pixels than it holds.
+            int actual = sheet.GetWidth() / atlas._columns;
+            // Where two sheets meet at one size, the one that was listed at it wins, whichever
+            // comes first in the manifest.
+            if (actual == px)
+                atlas._sheets[actual] = sheet;
+            else
+                atlas._sheets.TryAdd(actual, sheet);
         }
         foreach (JsonProperty icon in root.GetProperty("icons").EnumerateObject())
             atlas._icons[icon.Name] = icon.Value.GetInt32();
